The tests that check configurable counts each try a single value. The multi-hit enemy is only tried with hits set to 3. The bobbers are only tried with an x distance of 2 and a y distance of 4, and only at a few chosen steps. A script that hard-codes those numbers, counts one off for other values, or mixes up the two directions would still pass. The tests should try several values: different hit counts, and swapped and equal bob distances. They should also show that nothing flips or dies early.

The multi-hit check is a single fact that does two jobs. It sets `tough.hits = 3` on a multihitenemy at the origin and puts a weakpoint at x 100. Then it fires 126 rounds. A bullet goes at the weak point every round, and a bullet goes at the enemy only in the first three. The enemy is asserted alive exactly while `i < 3`, and the weak point exactly while `i < 126`. Because 3 is the only value ever tried, a multihitenemy that ignores its `hits` field and always dies on the third bullet passes. So does one that reads the field but dies one bullet late for every value except 3. The default case is covered in the first theory, where one bullet shoots a multihitenemy down. That covers one hit and three hits, and nothing in between or above.

The bobber theory has a similar gap. It sets `xspeed` 10, `yspeed` 5, `xdistance` 2 and `ydistance` 4, then samples the rigidbody velocity after steps 2, 3 and 5. It expects (0, 5, 10), then (0, 5, -10), then (0, -5, -10). With only one pair of distances, a script could swap the two fields or share one counter between them and pass. Steps 1 and 4 are never looked at either, so a sign that flickers on those steps goes unnoticed.

For the multi-hit enemy I want a theory over the hit count, and I want to split the weak point out into a fact of its own. The two objects only share a scene because the old test was written that way. The weak point's 126 rounds would get in the way of a hits theory: every data row would pay for them, and the loop would need to run to the larger of the two counts. The new theory sets `tough.hits = hits`. For each bullet i from 1 to hits, it places one bullet at x 0, runs one step, and asserts `tough != null` exactly while `i < hits`. After every step it also asserts that no bullet is left. I take rows 1, 2, 3 and 7. Row 3 is the old case exactly: alive after bullets 1 and 2, gone on the third. Row 1 matches the default behaviour the first theory already relies on. Rows 2 and 7 are the ones that catch a fixed count.

Under the present lines, a multihitenemy scripted to die on its third bullet no matter what passes. Under the new lines, row 7 fails for it: after bullet 3 the test expects `tough != null`, because 3 < 7, and finds the enemy gone. Row 2 fails too, on the second bullet. A script that dies one bullet late fails row 1 straight away, since the single bullet leaves it alive.

I keep the check that every bullet is used up, including the ones that only wear the enemy down. The old loop asserted `Count("bullet") == 0` after each step while enemy bullets were still being fired. The new loop asserts it for each bullet. I deliberately leave explosions out of the hits theory. The file only pins one explosion for a shot-down multihitenemy with its default hits, and I do not know whether an intermediate hit spawns one. Asserting that would mean inventing behaviour.

The weak point fact keeps everything the old test had for it. It keeps the weak point at x 100, the added Renderer, and the 1.3 green channel after one step. It still fires one bullet per step at x 100, asserts `i < 126` for survival and no bullet left, and ends with the red check (r above 2, g below 0.3). Only the bullet aimed at the enemy and the enemy's assertion leave that loop. I rename both methods so each name says what it checks. Nothing refers to xUnit test methods by name, so renaming them is safe.

For the bobbers I add two int parameters to the theory and give each type three rows: (2, 4), (4, 2) and (3, 3). The first is the existing case. The swapped row catches a script that reads the two fields the wrong way round. The equal row catches anything that treats the smaller distance specially or offsets one counter from the other. Instead of sampling three steps, the test runs one step at a time, from 1 up to `Math.Max(xdistance, ydistance) + 1`. After each step it expects y to be 5 while `step <= ydistance` and -5 after that, and z to be 10 while `step <= xdistance` and -10 after that.

Under the present lines the (2, 4) case checks steps 2, 3 and 5. Under the new lines it checks steps 1 through 5. That is a strict superset, and the expected values at 2, 3 and 5 are the same three vectors as before. For the swapped row (4, 2), the expected velocities are (0, 5, 10) for steps 1 and 2, (0, -5, 10) for steps 3 and 4, and (0, -5, -10) at step 5. A script that swapped the fields would give (0, 5, -10) at step 3 and fail there.

I stop the loop at the later flip on purpose. I do not know when, or whether, a sign flips back. The old test only shows that with a distance of 2 the z sign is negative at steps 3 and 5, which is two steps after the flip. In every new row the earlier-flipping direction is checked for at most that long after its flip. In (4, 2), y flips on step 3 and is checked through step 5. In (3, 3), both flip on step 4 and are checked only on that step. So no new row asserts anything longer than the span the old data already shows holding, and I never assert anything about a return swing.

Checking step 1 is new. The old test first looked at step 2, but a bobber whose velocity is set on its first step should already show (0, 5, 10) there. If a script only starts moving a step late, I want the test to say so.

The comments have to follow the code. The multi-hit comment now describes n hits and keeps the concrete case of 3 surviving bullets 1 and 2. The weak point comment moves into its own fact. The bobber comment keeps its worked example for distances 2 and 4 and explains the swapped and equal rows. `Math.Max` comes from System, which the file already imports. The velocity vector is built from int ternaries that convert to float, the same way the file builds vectors elsewhere.

@@ -51,13 +51,32 @@
         Assert.Equal(type == typeof(mine), rock == null);
     }
 
-    [Fact]
-    public void Multihitenemy_takes_its_hits_and_weakpoint_126_fading_from_green_to_red()
-    {
-        // With hits set to 3, the enemy must survive the first two bullets and go on the third.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void Multihitenemy_survives_one_bullet_fewer_than_its_hits(int hits)
+    {
+        // With hits set to n, the enemy must survive the first n-1 bullets and go on the nth. So
+        // with hits set to 3 it survives bullets 1 and 2 and goes on the third. Several values
+        // show that the field is read rather than a fixed count.
+        var tough = (multihitenemy)Enemy(typeof(multihitenemy), 0);
+        tough.hits = hits;
+        for (int i = 1; i <= hits; i++)
+        {
+            Thing("bullet", "bullet", 1, 0);
+            Run(1);
+            Assert.Equal(i < hits, tough != null);
+            // Every bullet is used up, including the ones that only wear the enemy down.
+            Assert.Equal(0, Count("bullet"));
+        }
+    }
+
+    [Fact]
+    public void Weakpoint_takes_126_bullets_fading_from_green_to_red()
+    {
         // The weak point at x 100 survives 125 bullets and goes on the 126th.
-        var tough = (multihitenemy)Enemy(typeof(multihitenemy), 0);
-        tough.hits = 3;
         var point = Enemy(typeof(weakpoint), 100);
         var material = point.gameObject.AddComponent<Renderer>().material;
         Run(1);
@@ -67,13 +86,7 @@
         for (int i = 1; i <= 126; i++)
         {
             Thing("bullet", "bullet", 1, 100);
-            if (i <= 3)
-            {
-                Thing("bullet", "bullet", 1, 0);
-            }
             Run(1);
-            // The enemy is still alive for bullets 1 and 2 only.
-            Assert.Equal(i < 3, tough != null);
             Assert.Equal(i < 126, point != null);
             Assert.Equal(0, Count("bullet"));
         }
@@ -360,24 +373,29 @@
     }
 
     [Theory]
-    [InlineData(typeof(heliduck))]
-    [InlineData(typeof(wasp))]
-    public void Bobbers_flip_each_direction_after_their_distance(Type type)
+    [InlineData(typeof(heliduck), 2, 4)]
+    [InlineData(typeof(heliduck), 4, 2)]
+    [InlineData(typeof(heliduck), 3, 3)]
+    [InlineData(typeof(wasp), 2, 4)]
+    [InlineData(typeof(wasp), 4, 2)]
+    [InlineData(typeof(wasp), 3, 3)]
+    public void Bobbers_flip_each_direction_after_their_distance(Type type, int xdistance, int ydistance)
     {
         var bobber = Enemy(type, 0);
         type.GetField("xspeed").SetValue(bobber, 10f);
         type.GetField("yspeed").SetValue(bobber, 5f);
         // Speeds go to velocity z (xspeed) and y (yspeed). Each sign flips after its distance in
-        // steps: z turns to -10 on step 3, and y turns to -5 on step 5.
-        type.GetField("xdistance").SetValue(bobber, 2);
-        type.GetField("ydistance").SetValue(bobber, 4);
+        // steps: with distances 2 and 4, z turns to -10 on step 3 and y turns to -5 on step 5.
+        // Swapped and equal distances show that each direction keeps its own count.
+        type.GetField("xdistance").SetValue(bobber, xdistance);
+        type.GetField("ydistance").SetValue(bobber, ydistance);
         var body = bobber.GetComponent<Rigidbody>();
-        Run(2);
-        Near(new Vector3(0, 5, 10), body.velocity);
-        Run(1);
-        Near(new Vector3(0, 5, -10), body.velocity);
-        Run(2);
-        Near(new Vector3(0, -5, -10), body.velocity);
+        // Every step up to the later flip is checked, so neither sign may flip early.
+        for (int step = 1; step <= Math.Max(xdistance, ydistance) + 1; step++)
+        {
+            Run(1);
+            Near(new Vector3(0, step <= ydistance ? 5 : -5, step <= xdistance ? 10 : -10), body.velocity);
+        }
     }
 
     [Fact]
